When a spin lands several random wilds, they are always revealed strictly one at a time, in the order the response lists their positions. A stacked reel therefore fills in cell by cell, and the reveal gets longer with every extra wild. Games should be able to choose a reel-by-reel reveal instead: all wilds on one reel appear together, reels follow each other from the lowest index up, and an optional pause in milliseconds can separate one reel from the next. The choice is made at construction, and games that do not ask for it must keep today's reveal exactly.

The wilds branch of the returned action waits _iconAnimationDelay and then plays new SequenceAction(showWildActions). That list goes into the sequence as it stands, so each wild has to finish before the next one begins. Nothing in the constructor's parameters affects this: there are delays for the lights and for the start of the icon animation, and a switch for lighting all reels, but none for how the wilds follow one another.

This matters most when several wilds share a reel. The player sees a stack build up one cell at a time, and the order comes from the positions, not from the layout of the reels. If the response lists a wild on reel 3, then one on reel 1, then another on reel 3, the reveal jumps right, left and right again. The length of the branch also grows with the number of wilds, when for a stacked feature the number of reels involved is the more natural measure.

I want the grouping to be opt-in through the constructor, because this provider is configured entirely there. Two optional parameters at the end of the list do it: a boolean that defaults to false and a pause that defaults to 0. Existing source calls, positional or named, still bind to the same parameters. If some game creates the provider through reflection with a fixed argument count, that would need checking, but ordinary construction is unaffected. I considered a single nullable pause where null means one by one, but it hides a choice of mode inside a number, and the neighbouring settings are plain booleans and integers.

Replacing the outer sequence with one ParallelAction over all wilds would be simpler, but it loses any sense of reels and would make a full screen appear at once. Changing how each wild's own action is built is not needed either. The per-wild actions are already self-contained, so I only arrange them differently after they exist. I pair each one with its position by index, group by GetReelByPosition, order by reel, and wrap each group in a ParallelAction built from a list, the same way the light actions are already combined.

Take three wilds on reels 3, 1 and 3 in that order. Today the sequence has three steps: reel 3, reel 1, reel 3. With the option on and a pause of 200, it also has three entries, but they are reel 1's single wild, a 200 ms empty interval, and both reel 3 wilds together. With the pause left at 0 it has just two steps. With the option off, the sequence receives the very same list as before, so the result is identical.

The edges are mild. A single wild, or several on one reel, gives one step and no pause, because the pause is added only when an earlier step exists. A zero or negative pause adds nothing, so no empty interval of odd length is queued. The pause is ignored when the grouping is off, and the field comment says so. Wilds within a reel keep their response order inside the group, though they start together.

The lights branch runs beside the wilds branch and switches off after _showIconsDelay, regardless of how the wilds are arranged. A game that turns on the new reveal will probably want to retune that delay, since the wilds branch may well end sooner. I leave the lights alone, because tying them to each reel would be a different feature. The comment above the return says the wilds are shown one after another, which stops being true in every case, so it has to describe both arrangements.

A test should pin the default first: same actions, same order, no extra intervals. Then, with grouping on, it should check that reels 3, 1, 3 play as 1 and then 3, that both reel 3 wilds start together, and that exactly one pause sits between them with none before the first reel or after the last. It is also worth confirming that a parallel step ends only when its longest child ends, since the next reel's start depends on that.

@@ -65,6 +65,15 @@
 		private readonly int _showIconsDelay;
 		private readonly int _iconAnimationDelay;
 		private readonly bool _animateAllReels;
+		/// <summary>
+		/// When set, wilds on the same reel appear together and the reels follow one another from
+		/// the lowest index up. Otherwise the wilds appear one by one in response order.
+		/// </summary>
+		private readonly bool _revealWildsByReel;
+		/// <summary>
+		/// Pause in milliseconds between two reels; used only with _revealWildsByReel.
+		/// </summary>
+		private readonly int _reelRevealPause;
 
 		private readonly Node _reelEffectScene;
 		/// <summary>
@@ -82,7 +91,7 @@
 		/// </summary>
 		private bool _isAnimShown;
 
-		public Game67RandomWildOnStopAnimationProvider(ServiceContainer container, string marker, int wildIconId, bool useEffectScene = false, bool runParallel = true, bool useIconAnimDuration = true, string reelEffectSceneName = null, string reelEffectNameFormat = null, string stateMachineNodeName = null, string effectStateName = null, string stopEffectStateName = null, string soundName = null, int showIconsDelay = 0, int iconAnimationDelay = 0, bool animateAllReels = false)
+		public Game67RandomWildOnStopAnimationProvider(ServiceContainer container, string marker, int wildIconId, bool useEffectScene = false, bool runParallel = true, bool useIconAnimDuration = true, string reelEffectSceneName = null, string reelEffectNameFormat = null, string stateMachineNodeName = null, string effectStateName = null, string stopEffectStateName = null, string soundName = null, int showIconsDelay = 0, int iconAnimationDelay = 0, bool animateAllReels = false, bool revealWildsByReel = false, int reelRevealPause = 0)
 			: base(container)
 		{
 			_isAnimShown = false;
@@ -97,6 +106,8 @@
 			_showIconsDelay = showIconsDelay;
 			_iconAnimationDelay = iconAnimationDelay;
 			_animateAllReels = animateAllReels;
+			_revealWildsByReel = revealWildsByReel;
+			_reelRevealPause = reelRevealPause;
 
 			_reelsEngine = (ReelsEngine)Container.GetService<ISlotGameEngineProvider>().GameEngine;
 			_gameStateMachine = Container.GetService<IGameStateMachineProvider>().GameStateMachine;
@@ -316,6 +327,28 @@
 				                                      ));
 			}
 
+			// showWildActions holds one action per position, in the same order, so the index pairs
+			// each action with its reel when the wilds are regrouped.
+			var revealSteps = showWildActions;
+			if (_revealWildsByReel)
+			{
+				revealSteps = new List<AbstractAction>();
+				var wildsByReel = positions
+					.Select((position, index) => new { Reel = _reelsEngine.GetReelByPosition(position), ShowAction = showWildActions[index] })
+					.GroupBy(wild => wild.Reel)
+					.OrderBy(g => g.Key);
+				foreach (var reelWilds in wildsByReel)
+				{
+					// The pause only separates reels; there is none before the first one.
+					if (revealSteps.Count > 0 && _reelRevealPause > 0)
+					{
+						revealSteps.Add(new EmptyIntervalAction(_reelRevealPause));
+					}
+
+					revealSteps.Add(new ParallelAction(reelWilds.Select(wild => wild.ShowAction).ToList()));
+				}
+			}
+
 			// The banner hide step is queued only for builds that showed it, and the flag is reset
 			// so it is not hidden twice.
 			var hideAnimation = (AbstractAction)new EmptyIntervalAction();
@@ -337,8 +370,8 @@
 
 			// The banner steps run first. Then the lights branch (scene visible, lights on, wait
 			// _showIconsDelay, lights off) runs in parallel with the wilds branch, which waits
-			// _iconAnimationDelay and then shows the wilds one after another. The banner hide runs
-			// last.
+			// _iconAnimationDelay and then shows the wilds one after another, or reel by reel when
+			// _revealWildsByReel is set. The banner hide runs last.
 			return new SequenceAction(new SequenceAction(featureActions),
 			                          new ParallelAction(new SequenceAction(new FuncIntervalAction(() =>
 			                                                                                       {
@@ -351,7 +384,7 @@
 			                                                                new EmptyIntervalAction(_showIconsDelay),
 			                                                                new ParallelAction(animateLightActionsOff)),
 			                                                    new SequenceAction(new EmptyIntervalAction(_iconAnimationDelay),
-			                                                                       new SequenceAction(showWildActions)
+			                                                                       new SequenceAction(revealSteps)
 				                                                    )
 			                          ),
 			                          hideAnimation
